The SDK-result test sets BIOB_FAIL_CODE and repeats the same right-thumb BeginAcquisition call three times. Each case should read as the code plus the outcome, so a further result code can be added without copying the variable setup and the call again.

SdkResultsThrowWarnOrAreOnlyLogged makes the same move three times. It writes a BioBaseError value into BIOB_FAIL_CODE as its integer text, then calls device.BeginAcquisition(BiometricPosition.RightThumb, ImpressionType.FingerFlat). Only the code and what is checked afterwards differ: BIOB_DEVICEBUSY throws, BIOB_OUTDATED_FIRMWARE warns, BIOB_NOT_SUPPORTED does neither. BIOB_FAIL is set once, before the first case. The cast and ToString are noise, and a copied case could easily set one code and check another.

I will add a private static helper next to OpenDevice. It takes the device and a BioBaseError, sets BIOB_FAIL to BioB_BeginAcquisitionProcess and BIOB_FAIL_CODE to the code's integer, then starts the right-thumb flat acquisition. Each case then becomes one call followed by its assertion. I prefer this to a Theory over the three codes. The cases are not independent: the not-supported case asserts that the warnings list still holds exactly the one warning from the firmware case, so they have to share one device and one list within one test. A helper that only sets the variable would still leave the repeated acquisition call, and every case calls it the same way.

Setting BIOB_FAIL on every call rather than once changes nothing, since the value is always the same, and the constructor clears it before each test. The device is still opened in OpenDevice before any failure variable is set, so the comment about only the BeginAcquisition calls failing stays true. Inside Assert.Throws the lambda now also sets the variables, which cannot throw, so the BioBaseException still comes only from BeginAcquisition. The comment explaining BIOB_FAIL and BIOB_FAIL_CODE moves into the helper's summary, where the variables are set.

Take BIOB_OUTDATED_FIRMWARE as an example. Today the test writes its integer text into BIOB_FAIL_CODE and calls BeginAcquisition, and warnings becomes { "BIOB_OUTDATED_FIRMWARE" }. With the helper, one call with that code sets the same two variables, makes the same acquisition call and leaves warnings the same. For BIOB_DEVICEBUSY the thrown exception's BioBaseError is still BIOB_DEVICEBUSY.

@@ -79,6 +79,18 @@
             BioDevice device = _collector.Devices.Values.Single();
             device.Open();
             return device;
+        }
+
+        /// <summary>
+        /// BIOB_FAIL names the SDK call to fail and BIOB_FAIL_CODE the numeric result it returns;
+        /// this makes BioB_BeginAcquisitionProcess return the given code and then starts a
+        /// right-thumb flat acquisition, so the way that code is handled can be observed.
+        /// </summary>
+        private static void BeginAcquisitionFailingWith(BioDevice device, BioBaseError code)
+        {
+            Environment.SetEnvironmentVariable("BIOB_FAIL", "BioB_BeginAcquisitionProcess");
+            Environment.SetEnvironmentVariable("BIOB_FAIL_CODE", ((int)code).ToString());
+            device.BeginAcquisition(BiometricPosition.RightThumb, ImpressionType.FingerFlat);
         }
 
         /// <summary>
@@ -286,25 +298,20 @@
             var warnings = new System.Collections.Generic.List<string>();
             _collector.Warning += (s, e) => warnings.Add(e.Message);
 
-            // BIOB_FAIL names the SDK call to fail and BIOB_FAIL_CODE the numeric result it
-            // returns; the three codes below take three different paths.
-            Environment.SetEnvironmentVariable("BIOB_FAIL", "BioB_BeginAcquisitionProcess");
-            Environment.SetEnvironmentVariable("BIOB_FAIL_CODE", ((int)BioBaseError.BIOB_DEVICEBUSY).ToString());
+            // The three codes below take three different paths.
             // A busy device is a hard error: the call throws, and the exception carries the SDK
             // code.
-            var failure = Assert.Throws<BioBaseException>(() => device.BeginAcquisition(BiometricPosition.RightThumb, ImpressionType.FingerFlat));
+            var failure = Assert.Throws<BioBaseException>(() => BeginAcquisitionFailingWith(device, BioBaseError.BIOB_DEVICEBUSY));
             Assert.Equal(BioBaseError.BIOB_DEVICEBUSY, failure.BioBaseError);
 
-            Environment.SetEnvironmentVariable("BIOB_FAIL_CODE", ((int)BioBaseError.BIOB_OUTDATED_FIRMWARE).ToString());
             // An outdated-firmware result does not throw; it raises the collector's Warning with
             // the code's name as the message.
-            device.BeginAcquisition(BiometricPosition.RightThumb, ImpressionType.FingerFlat);
+            BeginAcquisitionFailingWith(device, BioBaseError.BIOB_OUTDATED_FIRMWARE);
             Assert.Equal(new[] { "BIOB_OUTDATED_FIRMWARE" }, warnings);
 
-            Environment.SetEnvironmentVariable("BIOB_FAIL_CODE", ((int)BioBaseError.BIOB_NOT_SUPPORTED).ToString());
             // A not-supported result neither throws nor warns, so the list still holds only the
             // one earlier warning.
-            device.BeginAcquisition(BiometricPosition.RightThumb, ImpressionType.FingerFlat);
+            BeginAcquisitionFailingWith(device, BioBaseError.BIOB_NOT_SUPPORTED);
             Assert.Single(warnings);
         }
 
